The global settings are asked only after a sign-in, so when an administrator changes them, everyone already signed in keeps working with the old values until they sign in again. We need a way to bring them up to date within a running session. Afterwards the screens and callers of `GetGlobalSettings` should both get the new values. A failed or empty attempt must leave the present settings in use. A late answer to an earlier request, including one from a previous sign-in, must never replace a newer answer. Offer this on `UserSessionDataService` itself; the shared interface stays as it is for now.

The global settings have one moment at which they are fetched: the login handler sets `_globalSettings = AskGlobalSettings()`, and the class summary says as much, "asked once after each sign-in". `GetGlobalSettings` then returns that same task for as long as the login stands. If the sign-in brings settings A and the server later holds B, every call still gives A, and the module service, where the screens read the settings, holds A too. Signing in again is the only way this class offers to get B.

I add a public `RefreshGlobalSettings` that asks again through `AskGlobalSettings`, so the module service is filled the same way as after a sign-in. The tempting short version is to assign the new request straight to `_globalSettings`, as the login handler does. That is wrong here: if the request fails, the faulted task takes the place of a good one, and every later `GetGlobalSettings` throws although usable settings are held. So I await the request first and touch the field only afterwards. A failure reaches whoever asked for the refresh, and nobody else.

Once a newer answer is in, the field simply becomes null. `GetGlobalSettings` already falls back to `_moduleService.GlobalSettings` when there is no task, so callers and screens then read the same object. In the example, the refresh returns B, the module service holds B, and the next `GetGlobalSettings` gives B. It also helps after a sign-in whose settings request failed: a successful refresh drops the faulted task and callers get settings again.

The login may change while a refresh is running. The handler then puts a new task in the field, and clearing it would make callers fall back to held settings instead of waiting for the new sign-in's answer. I therefore remember the task present when the refresh starts and clear the field only if it is still that one. The user and the site are left alone; they have their own fields, and this need concerns only the settings.

A second request also makes the order of answers matter. Today `AskGlobalSettings` writes whatever arrives, whenever it arrives. Say the sign-in asks first and a refresh asks second, and the second answer, B, lands before the first, A. Under the present lines A would overwrite B. I number the requests and remember the number of the newest one answered: B sets `_newestAnswer` to 2, and when request 1 arrives, 1 is less than 2, so A is dropped and the sign-in's task yields B. The same rule covers two sign-ins in quick succession, which is a change to existing behaviour, though clearly the wanted one.

An empty answer must not count as an answer. If it raised `_newestAnswer`, an empty refresh could block a good sign-in answer still on its way. So a null returns the held settings without marking anything. For the same reason the refresh checks that `_newestAnswer` has moved before it clears the field; otherwise an empty refresh would stop callers from waiting for a sign-in request still running. One small difference remains: a null answer no longer writes the held settings back over themselves.

The counters are plain integers without locking. The fields here are already read and assigned without any, and the sign-in and the screens probably run on the user interface thread, where the awaits resume too. The bootstrapper registers the class as a singleton for `IUserSessionDataService`, and that registration keeps working since the constructor does not change. Code that holds only the interface cannot call the refresh without a cast until the contract gains the member, which is a separate step.

Tests should pin down that a refresh changes both the module service and `GetGlobalSettings`, and that a failing or empty one changes neither. Two more should complete requests by hand: one where the earlier request answers last and is ignored, and one where a login change during a refresh leaves `GetGlobalSettings` waiting for the new sign-in's request.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the data of the signed-in user's session: the user and the site are asked of the data
     /// service the first time they are needed after a sign-in and kept until the login changes; the
-    /// global settings are asked once after each sign-in and kept in the module service.
+    /// global settings are asked after each sign-in, and again on request, and kept in the module
+    /// service.
     /// </summary>
     public class UserSessionDataService : IUserSessionDataService
     {
@@ -18,6 +19,10 @@
         private Task<User> _currentUser;
         private Task<EvraTo.Contracts.Custom.Common.SiteInfo> _currentSiteInfo;
         private Task<GlobalSettings> _globalSettings;
+
+        // Requests for the global settings are numbered, so that a late answer never replaces a newer one.
+        private int _lastRequest;
+        private int _newestAnswer;
 
         /// <summary>
         /// Creates the service; global settings are those the module service holds, and a login change
@@ -48,6 +53,26 @@
             return _globalSettings ?? Task.FromResult(_moduleService.GlobalSettings);
         }
 
+        /// <summary>
+        /// Asks the global settings again within the running session and returns the settings in use
+        /// afterwards. When the request fails, the caller gets the error and the settings held so far stay.
+        /// </summary>
+        public async Task<GlobalSettings> RefreshGlobalSettings()
+        {
+            var heldRequest = _globalSettings;
+            var answeredBefore = _newestAnswer;
+            var settings = await AskGlobalSettings();
+
+            // The module service holds the newer settings now; a request started by a login change
+            // in the meantime is kept.
+            if (_newestAnswer != answeredBefore && _globalSettings == heldRequest)
+            {
+                _globalSettings = null;
+            }
+
+            return settings;
+        }
+
         private void LoginChangeEvent(object sender, EventArgs e)
         {
             _currentUser = null;
@@ -57,11 +82,19 @@
 
         /// <summary>
         /// Asks the global settings and keeps them in the module service, where the screens read them;
-        /// without an answer the settings held so far stay.
+        /// without an answer, or when a later request is already answered, the settings held so far stay.
         /// </summary>
         private async Task<GlobalSettings> AskGlobalSettings()
         {
-            return _moduleService.GlobalSettings = await _dataService.SSSharedAPI.GetGlobalSettings(CancellationToken.None) ?? _moduleService.GlobalSettings;
+            var request = ++_lastRequest;
+            var answer = await _dataService.SSSharedAPI.GetGlobalSettings(CancellationToken.None);
+            if (answer == null || request < _newestAnswer)
+            {
+                return _moduleService.GlobalSettings;
+            }
+
+            _newestAnswer = request;
+            return _moduleService.GlobalSettings = answer;
         }
     }
 }
